When a set-point calibration run ends without a saved result, all there is to report is a bare outcome value and a bare step value, one of which has a misspelled name. We want one readable English sentence saying why the run ended and at which step, correctly spelled. Outcomes that need no report should give nothing, and unrecognised outcomes must not pass silently. Existing outcome and step values stay unchanged.

The outcome and the step of a run are two plain enums, and nothing next to them turns the pair into a sentence. Code that wants to tell the operator what went wrong has to print the member names or make up its own wording. Printing Exception says nothing about where the run was, and printing the step can put OverTemperatureDurationTimne on the screen, typo included. The text belongs beside the enums, because whoever adds an outcome there should also decide how it is reported.

I add an extension method, GetErrorMessage, on SetPointCalibrationReturnType that takes the step as its argument. Description attributes on the members would be the other natural route, but an attribute describes one value at a time, while the useful message needs both. Attributes could also change what any existing display code prints if it reads them, which would have to be checked first. A method that nobody calls yet cannot alter present behaviour.

Renaming the misspelled step is tempting, but the view models already use this enum by member name, setting Initialize and comparing against JudgingStableBeforeCollectingData, so other code probably refers to the misspelled member too. I keep the name, correct the spelling only in the message, and say so in the member's comment so that nobody takes the difference for a mistake. Today, formatting that step gives "OverTemperatureDurationTimne"; with Exception as the outcome, the new method gives "Set-point calibration failed with an exception at step OverTemperatureDurationTime."

None, Save, Redo and NoRequestContinueWaiting return null, since none of them is a failure to explain: nothing has been decided yet, the data is saved, a redo is requested, or the run keeps waiting. I list them explicitly instead of leaving them to the default branch. That branch then covers only values the method does not know, whether a later member or a number cast to the enum. The value 42 at Initialize gives "Set-point calibration ended with the unknown outcome 42 at step Initialize." I prefer that to throwing, because an error text that raises its own exception would hide the first problem. An undefined step simply appears as its number.

Stop and NeedRetest get their own wording, as both leave the point without a result although nothing has crashed. Tests should pin the sentence for Exception, Stop and NeedRetest, null for the four quiet outcomes, the unknown-outcome text for a cast number, and the corrected spelling. A further check worth having is that every defined outcome avoids the unknown wording, so a new member without a decision fails at once. The screens that report a finished run still have to adopt the method, and they must treat null as nothing to show.

@@ -34,6 +34,37 @@
         NoRequestContinueWaiting,
     }
     /// <summary>
+    /// Error texts for the outcomes of a set-point calibration run.
+    /// </summary>
+    public static class SetPointCalibrationReturnTypeExtensions
+    {
+        /// <summary>
+        /// Tells why the run ended without a saved result and at which step; null when there is nothing to report.
+        /// </summary>
+        public static string GetErrorMessage(this SetPointCalibrationReturnType returnType, SetPointCalibrateProcess process)
+        {
+            string step = process == SetPointCalibrateProcess.OverTemperatureDurationTimne
+                ? "OverTemperatureDurationTime"
+                : process.ToString();
+            switch (returnType)
+            {
+                case SetPointCalibrationReturnType.None:
+                case SetPointCalibrationReturnType.Save:
+                case SetPointCalibrationReturnType.Redo:
+                case SetPointCalibrationReturnType.NoRequestContinueWaiting:
+                    return null;
+                case SetPointCalibrationReturnType.Exception:
+                    return "Set-point calibration failed with an exception at step " + step + ".";
+                case SetPointCalibrationReturnType.Stop:
+                    return "Set-point calibration was stopped at step " + step + ".";
+                case SetPointCalibrationReturnType.NeedRetest:
+                    return "The set point needs to be tested again; calibration ended at step " + step + ".";
+                default:
+                    return "Set-point calibration ended with the unknown outcome " + returnType + " at step " + step + ".";
+            }
+        }
+    }
+    /// <summary>
     /// 校准流程
     /// </summary>
     public enum SetPointCalibrateProcess
@@ -93,6 +124,7 @@
         OverTemperature,
         /// <summary>
         /// 过温后判断时间
+        /// The misspelled name is kept for existing callers; GetErrorMessage writes it as OverTemperatureDurationTime.
         /// </summary>
         OverTemperatureDurationTimne,
         /// <summary>
